Dropping an image as a background builds a new texture in two places: once for the whole map and once for a topic's fill. Both copies clone the current texture or make a new one, set its image reference and assign it back. They should share one implementation so the two background paths cannot drift apart.

Today `OnDropCompleted` handles a background drop onto the map itself. It reads `mapModel.BackgroundStyle.TextureImage`, clones it, or makes a new `TextureImage` when it is null, sets `ImageRef` to the resource id and assigns the copy back. `SetBackgroundImage` does the same steps against `topicStyle.FillStyle.TextureImage` for boundaries and for the centre drop zone. Its doc comment even calls this the "same clone-then-assign pattern as the map background". The rule that matters is that the style always gets a fresh `TextureImage` and the existing one is never changed in place. That rule is written out twice, with its explanation attached to only one copy.

I'll pull the shared part into a small private static method. It takes the current texture and the resource id and returns a new texture carrying that id. Each caller then keeps only what differs between them: which style property it reads and writes. I'm not routing the map case through `SetBackgroundImage`, because that method takes a `TopicNode` and works on the topic style. The map has no node, so forcing it in would need a fake target or an extra parameter. Sharing just the texture construction is the smallest seam that removes the duplication.

Behaviour must stay exactly the same. Each caller still reads the property first and assigns it afterwards, so the setter is still called with a new instance. Take a null map texture and resource id "img1": both before and after, the map gets a new `TextureImage` whose `ImageRef` is "img1". Take an existing fill texture with `ImageRef` "old": both before and after, the original object is left untouched, and a clone with `ImageRef` "img1" is assigned. The comment that explained the clone-then-assign idea moves onto the new method's summary. The doc comment on `SetBackgroundImage` is reworded, since it would no longer describe a duplicated pattern.

A test should check two things for both the map path and the topic path. First, the assigned texture is not the same reference as the previous one. Second, its `ImageRef` equals the dropped resource id, including when the previous texture was null.

@@ -427,14 +427,7 @@
                                 else
                                 {
                                     var mapModel = this.TargetMapView.Map;
-
-                                    // The existing texture is cloned, or a new one made, and the
-                                    // copy is assigned back, so the style receives a new
-                                    // TextureImage instead of an in-place change.
-                                    var currentTexture = mapModel.BackgroundStyle.TextureImage == null ? new TextureImage() : mapModel.BackgroundStyle.TextureImage.Clone();
-                                    currentTexture.ImageRef = resourceId;
-
-                                    mapModel.BackgroundStyle.TextureImage = currentTexture;
+                                    mapModel.BackgroundStyle.TextureImage = CreateTextureWithImage(mapModel.BackgroundStyle.TextureImage, resourceId);
                                 }
                                 return;
                             }
@@ -689,16 +682,23 @@
             }
         }
         /// <summary>
-        /// Same clone-then-assign pattern as the map background: the topic's fill style gets a new
-        /// TextureImage carrying the resource id.
+        /// The topic's fill style gets a new TextureImage carrying the resource id, built the same
+        /// way as the map background texture.
         /// </summary>
         private void SetBackgroundImage(TopicNode topicNode, string resourceId)
         {
             var topicStyle = topicNode.View.TopicNodeStyle;
-            var currentTexture = topicStyle.FillStyle.TextureImage == null ? new TextureImage() : topicStyle.FillStyle.TextureImage.Clone();
-            currentTexture.ImageRef = resourceId;
-
-            topicStyle.FillStyle.TextureImage = currentTexture;
+            topicStyle.FillStyle.TextureImage = CreateTextureWithImage(topicStyle.FillStyle.TextureImage, resourceId);
+        }
+        /// <summary>
+        /// The existing texture is cloned, or a new one made, and the copy carries the resource id,
+        /// so the style receives a new TextureImage instead of an in-place change.
+        /// </summary>
+        private static TextureImage CreateTextureWithImage(TextureImage currentTexture, string resourceId)
+        {
+            var texture = currentTexture == null ? new TextureImage() : currentTexture.Clone();
+            texture.ImageRef = resourceId;
+            return texture;
         }
         /// <summary>
         /// Adornment drags use the adornment helper's feedback; every other drag uses the topic
